The level 1 enemy tests cover a dead enemy only if it dies before the player is found. Nothing checks that an enemy killed while firing stops firing and stops turning. Nothing checks that one enemy's death leaves the others as they were. Both are part of the "once dead" rule, and both could regress unnoticed. Each should be pinned down by its own assertion.

Today `NothingHappensBeforeThePlayerIsFoundOrOnceDead` sets `enemies[0].Health = 0` at 0.9 s, when every enemy is still idle. It then checks at 3.0 s that enemy 0 is idle and still at `Quaternion.identity`. That proves a dead enemy never starts to engage. It says nothing about an enemy that is already firing when it dies, and that is the more likely case in play. After the death, it asserts only on enemy 0. Setting one enemy's health to zero could disturb the shared state the other enemies read, and the test would still pass.

I want two things. The first is to widen the existing dead-early test so it also checks enemies 1 to 4 at the same 3.0 s mark. The first test already fixes their pattern at 3 s after the level start: enemy 1 firing and suspicious, enemies 2 and 3 suspicious, enemy 4 idle. The waits in the dead-early test add up to 3.0 s as well, so the same expectation applies unchanged, just without enemy 0's entry. That is `enemies.Skip(1)` compared against four patterns. `System.Linq` is already imported, so no new import is needed. Because two tests now use `{ true, true, false }`, I move it from a local in the first test to a static field beside `Firing`, `Suspicious` and `Idle`. The first test's assertion stays exactly as strict.

The second is a new test for death after engagement. After "wait 3" enemy 0 is firing, as the first test asserts. I first check `Firing` there, so a failure later points at the death and not at engagement. Then I record its rotation and set its health to zero. After one more second, I expect `Idle` flags and the same rotation as at the moment of death. Comparing against the recorded rotation, rather than identity, is the right check here. Enemy 0 has already turned toward negative z by 3 s, so "unturned" can only mean it stopped turning.

The first test expects enemy 0 to crouch by 11 s. So I also wait seven more seconds, reaching 11 s in total, and assert that the dead enemy's "crouch" is false. Otherwise a dead enemy that still finishes its cover routine would slip through.

As an example, take the dead-early test at 3.0 s. Today it checks one array: enemy 0 equals `{ false, false, false }`. With the change, it also requires `{ true, true, false }`, `{ false, true, false }`, `{ false, true, false }` and `{ false, false, false }` for enemies 1 to 4. In the new test, enemy 0 reads `{ true, false, false }` at 3 s and must read `{ false, false, false }` at 4 s, with the recorded rotation. At 11 s its "crouch" must be false. No existing assertion is removed or weakened.

@@ -22,6 +22,7 @@
     }
 
     static readonly bool[] Firing = { true, false, false }, Suspicious = { false, true, false }, Idle = { false, false, false };
+    static readonly bool[] FiringAndSuspicious = { true, true, false };
 
     [Fact]
     public void EnemiesEngageSuspectOrIdleByDistanceAndSight()
@@ -29,8 +30,7 @@
         StartLevel(1);
         EnemyAI[] enemies = Enemies();
         Do("wait 3");
-        bool[] firingAndSuspicious = { true, true, false };
-        Assert.Equal(new[] { Firing, firingAndSuspicious, Suspicious, Suspicious, Idle }, enemies.Select(Flags));
+        Assert.Equal(new[] { Firing, FiringAndSuspicious, Suspicious, Suspicious, Idle }, enemies.Select(Flags));
         // A forward z below -0.99 means enemy 0 has turned to within about 8 degrees of the
         // negative z axis, since cos 8.1° is about 0.99.
         Assert.True((enemies[0].transform.rotation * Vector3.forward).z < -0.99f);
@@ -61,6 +61,26 @@
         // with zero health stays idle and unturned.
         Assert.Equal(Idle, Flags(enemies[0]));
         Assert.Equal(Quaternion.identity, enemies[0].transform.rotation);
+        // Enemy 0's death leaves the others with the pattern they show at 3 s in the first test.
+        Assert.Equal(new[] { FiringAndSuspicious, Suspicious, Suspicious, Idle }, enemies.Skip(1).Select(Flags));
+    }
+
+    [Fact]
+    public void AnEnemyKilledWhileFiringStopsFiringTurningAndCrouching()
+    {
+        StartLevel(1);
+        EnemyAI[] enemies = Enemies();
+        Do("wait 3");
+        Assert.Equal(Firing, Flags(enemies[0]));
+        Quaternion atDeath = enemies[0].transform.rotation;
+        enemies[0].Health = 0;
+        Do("wait 1");
+        Assert.Equal(Idle, Flags(enemies[0]));
+        Assert.Equal(atDeath, enemies[0].transform.rotation);
+        // At 11 s in total (3 + 1 + 7), when a living enemy 0 crouches in the first test, the
+        // dead one does not.
+        Do("wait 7");
+        Assert.False(enemies[0].GetComponent<Animator>().GetBool("crouch"));
     }
 
     [Fact]
